Dragging a unit out of a warband slot and letting go outside the warband starts a short slide-and-fade animation. That animation is not tied to the drag it belongs to. If another drag starts before it ends, the old drag's ending can land on the new drag. If the drop target object is missing from the scene, the drop throws and the drag never ends. The lift-up scale also keeps running after a quick drop. Removal should be one self-contained animation that ends its drag exactly once, and a new drag should finish any pending removal first. A missing target should still end cleanly.

When a slotted unit is dropped outside the warband, OnEndDrag calls DeleteUnitFromWarband and then starts two unrelated tweens on DragElement. The first is an optional DOFade on its CanvasGroup, whose completion calls this.OnEndDrag again. The second is a DOLocalMove to DropFreeUnitPosition, whose completion calls base.OnEndDrag. The comments explain the trick: by the time the fade finishes, DragUnitId is already null, so that second pass only turns raycasts back on and returns. Nothing holds on to either tween, and nothing marks that a drag copy is still on its way out.

That causes trouble when a new drag starts inside the 0.3 second window. UnitSlot reads DragController.DragElement as a static, so there is only one drag copy at a time. Say the user drops unit A outside the warband at t = 0 and picks up unit B from the list at t = 0.1 s. Today base.OnBeginDrag builds B's copy. At t = 0.3 s the move tween for A completes and calls base.OnEndDrag on A's icon. That base method probably releases whatever DragElement points to at that moment, which is B's copy, in the middle of B's drag. What I want is for B's OnBeginDrag to finish A's removal first. A's copy jumps to its end position and transparency, A's base.OnEndDrag runs once, and only then does B's drag build its own copy.

The second weak spot is DropFreeUnitPosition. Its getter caches a GameObject.Find result and returns null when the object is absent. OnEndDrag then reads .transform on it without checking. In a scene without that object, the present lines throw right after DeleteUnitFromWarband. No move tween starts, so base.OnEndDrag never runs and the drag copy is left hanging. The removal should adapt to what exists. With a target and a CanvasGroup, the copy slides and fades together. With only the target, it only slides. With only a CanvasGroup, it only fades. With neither, the drag ends at once.

The third weak spot is the lift. OnBeginDrag starts DOScale to 1.1 over 0.3 s and forgets it. If the drop happens sooner, that tween keeps scaling the copy after the drag is over. UnitSlot.OnDrop may also be tweening a placed clone back to scale 1 at the same moment. I want OnEndDrag to stop the lift as soon as the drag ends.

I considered keeping the two separate tweens and just guarding them with a static "removal running" flag, refusing new drags while it is set. That would block the user for 0.3 s after every drop outside the warband, which feels like lag. A refused drag also still receives the rest of the pointer events, and the base class's drag handling probably does not expect that while DragElement is set. Completing the pending animation early avoids both problems. The user is never blocked, and the old drag still ends through its normal path.

So the removal becomes one DOTween Sequence. I create it with DOTween.Sequence() and Join the slide and the fade into it, each only if its target exists. The sequence's OnComplete calls base.OnEndDrag once. There is no second call to this.OnEndDrag any more, so the comment about a repeat call goes away. The running sequence is kept in a private static field, because the thing it protects, the drag copy, is also static.

An OnKill callback clears that field, but only if the field still holds the same sequence. That covers three cases: the sequence runs out, a new drag completes it early, or DOTween kills it because its target was destroyed. None of them can leave a stale reference behind.

The early finish sits in a small static helper. It copies the field to a local, clears the field, and calls Complete on the sequence if it is still active. In DOTween, Complete jumps a tween to its end and fires its OnComplete. That runs the old icon's base.OnEndDrag before the new base.OnBeginDrag. I call the helper only after the empty-id check and the EnableDrag refusal. A drag on an empty or locked icon therefore does not cut short an animation that has nothing to do with it.

For the lift, the tween goes into an instance field. A helper kills the tween only if IsActive says it is still alive, which avoids DOTween's warnings about killing a dead tween, and always clears the field. OnBeginDrag calls the helper before starting a new lift. OnEndDrag calls it right after clearing DragUnitId, on both the removal path and the normal path. The scale value 1.1 and the 0.3 s duration become private constants. The same duration is used for the lift, the slide and the fade, so the numbers in the code stay the same.

The raycast loop appears twice, once turning raycasts off on begin and once back on at end. The end-drag path is being reworked anyway, so I fold the loop into one private static helper that takes the wanted state. The null check on slot.Unit stays as it is. The rest of the file keeps the order it has today. Raycasts are restored before the empty-id check, DragUnitId is cleared before the Slots lookup, and DeleteUnitFromWarband runs before the animation starts.

Callers see no difference in behaviour: OnBeginDrag and OnEndDrag keep their signatures, and DragUnitId, DropFreeUnitPosition and the public fields are unchanged. Two things do change. A missing DropFreeUnitPosition no longer throws. Starting a drag while a removal is still animating now finishes that removal at once instead of letting it end 0.3 s later. The header comment and the DropFreeUnitPosition summary need updating to say this, and so does the lift comment.

Some edge cases need checking. If DragElement has no CanvasGroup and no target exists, base.OnEndDrag is called straight away and no sequence is stored. If the old icon is destroyed while its sequence runs, the lambda still calls base.OnEndDrag, exactly as the present move callback would. Calling Join on an empty sequence places the tween at position 0, so slide and fade still run side by side. Whether base.OnEndDrag releases DragElement immediately or only at the end of the frame still has to be checked. Either way it probably clears the static reference before the new base.OnBeginDrag assigns its own copy.

A test built on the existing begin/end calls should pin three behaviours. First, after a slotted unit is dropped where no slot re-adds it, and a second icon's OnBeginDrag follows at once, the first copy has reached the end of its slide and fade and the second drag has its own live DragElement. Second, with no DropFreeUnitPosition object in the scene, OnEndDrag on a slotted unit dropped outside the warband does not throw, and the drag still ends. Third, a drop inside a slot right after begin-drag leaves no lift tween active on the copy.

@@ -3,7 +3,9 @@
  * the unit's quality colour and the selected warband's armour paints. On drag start it publishes
  * the unit id in the static DragUnitId, turns off raycasts on slotted units so UnitSlot.OnDrop can
  * receive the drop, and takes the unit out of its slot and warband. On drag end it restores
- * raycasts, and if no slot took the unit back it removes it from the warband and animates it away.
+ * raycasts, stops the lift animation, and if no slot took the unit back it removes it from the
+ * warband and animates it away in one sequence that ends the drag when it finishes; a new drag
+ * finishes any such animation first, so two drags never share the drag copy.
  * Clicks either open the list item's info controller or jump the list to this unit.
  */
 using Assets.Logic.LogicBushido.Core;
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// Looked up by name on first use and cached in the static field; if the object is not
 		/// found the field stays null and the lookup is repeated on the next access.
+		/// The removal animation skips the slide while it is null.
 		/// </summary>
 		public static GameObject DropFreeUnitPosition
 		{
@@ -54,6 +57,17 @@
 
 	    private Dictionary<string,string> _colors;
 		public static GameObject _dropFreeUnitPosition;
+
+		/// <summary>Scale of the drag copy while it is held.</summary>
+		private const float LiftScale = 1.1f;
+		/// <summary>Length in seconds of the lift, the slide and the fade.</summary>
+		private const float DragAnimationDuration = 0.3f;
+		/// <summary>
+		/// The animation carrying away a unit dropped outside the warband. The drag copy is only
+		/// released when it completes, so it is completed early when a new drag begins.
+		/// </summary>
+		private static Sequence _pendingRemoval;
+		private Tween _liftTween;
 		public UnitDragController()
 		{
 			
@@ -113,6 +127,21 @@
             UnitMask.setColors(bodyColor, headColor, legsColor);
 	    }
 
+		/// <summary>
+		/// Switches raycasts on or off for every unit currently placed in a warband slot.
+		/// </summary>
+		private static void SetSlottedUnitsRaycast(bool enabled)
+		{
+			foreach (var slot in LobbyController.I.UnitSlots)
+			{
+				if (slot.Unit == null)
+				{
+					continue;
+				}
+				slot.Unit.GetComponent<UnityEngine.UI.Image>().raycastTarget = enabled;
+			}
+		}
+
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			// Empty icons, which Init never filled, cannot be dragged.
@@ -136,18 +165,15 @@
 				return;
 			}
 
+			// A unit dropped outside the warband may still be sliding away and still owns the
+			// drag copy; its animation is finished now so its drag ends before the base drag
+			// makes a new copy.
+			CompletePendingRemoval();
 			base.OnBeginDrag(eventData);
 			DragUnitId = this.UnitId;
 			// Slotted units stop catching raycasts so the pointer reaches the UnitSlot underneath
 			// and its OnDrop fires.
-			foreach (var slot in LobbyController.I.UnitSlots)
-			{
-				if (slot.Unit == null)
-				{
-					continue;
-				}
-				slot.Unit.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-			}
+			SetSlottedUnitsRaycast(false);
 			// Leaving a slot clears it and removes the id from UnitSlot.Slots; OnEndDrag uses that
 			// absence to tell whether a slot accepted the unit again.
 			if (this.Slot != null)
@@ -183,48 +209,95 @@
 				image.raycastTarget = false;
 			}
 
-			// The 1.1 scale is undone by UnitSlot.OnDrop, which tweens the placed clone back to
-			// scale 1.
-			DragElement.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f);
+			// The lift is undone by UnitSlot.OnDrop, which tweens the placed clone back to scale 1.
+			// The tween is kept so that OnEndDrag can stop it when the drag ends sooner.
+			KillLiftTween();
+			_liftTween = DragElement.transform.DOScale(new Vector3(LiftScale, LiftScale, LiftScale), DragAnimationDuration);
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
 		{
-			// Raycasts are restored before the empty-id check, so even the repeat call from the
-			// fade callback re-enables them.
-			foreach (var slot in LobbyController.I.UnitSlots)
-			{
-			    if (slot.Unit == null) {
-			        continue;
-			    }
-			    slot.Unit.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-			}
+			// Raycasts are restored before the empty-id check, so they come back even when this
+			// icon refused to start the drag.
+			SetSlottedUnitsRaycast(true);
 			if (DragUnitId.EmptyString())
 			{
 				return;
 			}
 			DragUnitId = null;
+			// The lift must not keep scaling the copy once the drag is over.
+			KillLiftTween();
 			// A unit dragged out of a slot that no UnitSlot re-added to Slots was dropped outside
 			// the warband; UnitSlot.OnDrop runs before this because the event system delivers drop
 			// before end-drag.
 			if ((this.Slot != null) && !(UnitSlot.Slots.ContainsKey(this.UnitId)))
 			{
 					LobbyController.I.DeleteUnitFromWarband(this.UnitId);
-					var group = DragElement.GetComponent<CanvasGroup>();
-					if (group != null)
-					{
-						// The fade's callback calls OnEndDrag again; DragUnitId is already null by
-						// then, so that pass only restores raycasts and returns. The move's ends the drag.
-						group.DOFade(0, 0.3f).OnComplete(() => this.OnEndDrag(eventData));
-					}
-					// The copy slides to the DropFreeUnitPosition object over 0.3 s, and the base
-					// end-drag runs only once that move completes.
-					DragElement.transform.DOLocalMove(UnitDragController.DropFreeUnitPosition.transform.localPosition, 0.3f, false).OnComplete(() => base.OnEndDrag(eventData));
+					PlayRemoval(eventData);
 			}
 			else
 			{
 				base.OnEndDrag(eventData);
 			}
+		}
+
+		/// <summary>
+		/// Slides the drag copy to DropFreeUnitPosition while fading it out, then ends the base
+		/// drag once. Without a CanvasGroup the copy only slides, without the target object it
+		/// only fades, and with neither the drag ends at once.
+		/// </summary>
+		private void PlayRemoval(PointerEventData eventData)
+		{
+			var group = DragElement.GetComponent<CanvasGroup>();
+			var target = UnitDragController.DropFreeUnitPosition;
+			if (group == null && target == null)
+			{
+				base.OnEndDrag(eventData);
+				return;
+			}
+			var sequence = DOTween.Sequence();
+			if (target != null)
+			{
+				sequence.Join(DragElement.transform.DOLocalMove(target.transform.localPosition, DragAnimationDuration, false));
+			}
+			if (group != null)
+			{
+				sequence.Join(group.DOFade(0, DragAnimationDuration));
+			}
+			sequence.OnComplete(() => base.OnEndDrag(eventData));
+			// The sequence is forgotten when it dies, whether it ran out, was completed early by
+			// a new drag or was killed together with its target.
+			sequence.OnKill(() =>
+			{
+				if (_pendingRemoval == sequence)
+				{
+					_pendingRemoval = null;
+				}
+			});
+			_pendingRemoval = sequence;
+		}
+
+		/// <summary>
+		/// Finishes a running removal at once: the copy jumps to its end state and the drag it
+		/// belongs to is ended.
+		/// </summary>
+		private static void CompletePendingRemoval()
+		{
+			var sequence = _pendingRemoval;
+			_pendingRemoval = null;
+			if (sequence != null && sequence.IsActive())
+			{
+				sequence.Complete();
+			}
+		}
+
+		private void KillLiftTween()
+		{
+			if (_liftTween != null && _liftTween.IsActive())
+			{
+				_liftTween.Kill();
+			}
+			_liftTween = null;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
